The auto-namer offers four names, but nothing stops two of them from being the same. Templates are never removed after a draw and may repeat. A template without tokens, or a CSV with repeated rank, descriptor or verber values, can therefore give a choice like "Big Boss" twice, which wastes one of the four slots. By default the four offered names should differ whenever the CSV has enough material for that. An inspector switch should let designers keep today's behaviour, where repeats are allowed.

Today `loadNames` parses the CSV into `templates`, `verber`, `rank` and `descriptors`, then calls `randomName()` four times in a row and appends each result to `names`. `randomName` picks a template with `Random.Range` but does not remove it. It does take one entry out of each of `rank`, `descriptors` and `verber` through `randomFromList`, because all three `Replace` arguments are evaluated whatever the template contains. The existing comment says so, and it is why each of those lists needs at least four entries. Nothing compares the four results with each other, so a repeat can reach the player.

The clearest case is a template with no tokens. With the templates "The <rank>" and "Big Boss" and six entries in each token list, the first two draws can both pick "Big Boss". `names` then becomes "Big Boss", "Big Boss", and two more names follow. The option blocks then show the same text twice. A CSV with duplicate cells in a token column can do the same thing through templates like "The <rank>".

I want `loadNames` to discard a draw that is already in `names` and draw again. The comparison can be a plain `names.Contains`, because every candidate has already gone through `titleCase(rawName.ToUpperInvariant())`. Two names that differ only in letter case in the CSV end up identical before they are compared, which is the right notion of a repeat for what the player sees.

The risk is that each extra draw uses up token entries, and `randomFromList` would index an empty list if a later draw ran short. So a repeat is only discarded if rank, descriptors and verber each still hold at least as many entries as there are open slots, which is `4 - names.Count` while the candidate is not yet added. Otherwise the repeat is kept, as today. Under the existing four-entry requirement, keeping the draw always leaves enough entries for the rest. Every draw uses one entry from each list, and discarding needs a spare one. That makes the loop finite: it either fills a slot or shrinks the lists toward the point where discarding is no longer allowed. The guarantee is therefore "distinct when the CSV allows it", not "always distinct". The doc comment on `prefabShouldStart` and the comment in `loadNames` should both say that.

I considered removing the chosen template from `templates` instead, the way token entries are removed. That fails in two ways. It would not catch repeats that come from duplicate token values. It would also raise the minimum template count from one to four, so CSVs that load fine today would start throwing. A fixed retry cap would also work, but tying the decision to the remaining entries is exact and leaves no magic number to tune.

The switch is a public bool, `allowDuplicateNames`, so it shows in the Unity inspector. It defaults to false, because distinct options are the wanted behaviour. Setting it to true brings back the four plain draws. The check for remaining entries lives in a small helper next to `randomFromList`, so the loop in `loadNames` stays readable. The `names[0..3]` indexing in `prefabShouldStart` and in the `BBChooseOption` handlers does not change, because the loop still ends with exactly four entries.

Going back to the example with the new lines: when "Big Boss" comes up a second time, `names` holds one entry and three slots are open. Each token list has four entries left, so the draw is discarded and another is made. With only four entries per list, the same repeat would leave two entries against three open slots, so the draw is kept. One level lower, when fewer entries remain than open slots, the repeat is kept and the result matches the current code.

A test should load a CSV whose only template has no tokens and give each token list exactly four entries. It should then check that `names` has four entries and that nothing throws. In that case repeats are unavoidable and every discard is refused. A second case should use a token template, a token-free template and plenty of distinct token entries, and check that all four names differ. A third should set `allowDuplicateNames` and confirm that each token list loses exactly four entries.

@@ -4,6 +4,9 @@
 public class BBAutoNamer : BBBelreLinPrefab {
 
 	public TextAsset rawNamesCSV;
+	// When false, a draw that repeats an earlier option is thrown away and drawn again, as long as
+	// rank, descriptors and verber still hold enough entries for the open slots.
+	public bool allowDuplicateNames = false;
 
 	protected BBTextBuilder rawContent = new BBTextBuilder();
 	List<string> names = new List<string>();
@@ -14,7 +17,8 @@
 	
 	/// <summary>
 	/// loadNames must run before names[0..3] are read. The four options, "None", and waitForAction
-	/// are each separated by breaks.
+	/// are each separated by breaks. Unless allowDuplicateNames is set, the four options are
+	/// distinct whenever the CSV has enough entries for it.
 	/// </summary>
 	public override void prefabShouldStart(BBHashTable linkRecord) {
 		BBMasterLayout.instance.startInjectionList();
@@ -58,11 +62,16 @@
 		
 		// Each randomName call removes one entry from rank, descriptors and verber, whether the
 		// template uses that token or not. Each of those lists therefore needs at least four
-		// entries. Templates are not removed and may repeat.
-		names.Add(randomName());
-		names.Add(randomName());
-		names.Add(randomName());
-		names.Add(randomName());
+		// entries. Templates are not removed and may repeat, so two draws can give the same name.
+		// Unless allowDuplicateNames is set, a repeat is drawn again while every list still holds
+		// an entry for each open slot. Otherwise the repeat is kept, so the loop always ends.
+		while (names.Count < 4) {
+			string candidate = randomName();
+			if (!allowDuplicateNames && names.Contains(candidate) && canDiscardDraw(4 - names.Count)) {
+				continue;
+			}
+			names.Add(candidate);
+		}
 	}
 	
 	public string randomName() {
@@ -80,6 +89,14 @@
 		string found = theList[index];
 		theList.RemoveAt(index);
 		return found;
+	}
+
+	/// <summary>
+	/// True when rank, descriptors and verber each still hold at least openSlots entries, so a
+	/// draw can be thrown away without starving the draws that fill the remaining slots.
+	/// </summary>
+	bool canDiscardDraw(int openSlots) {
+		return rank.Count >= openSlots && descriptors.Count >= openSlots && verber.Count >= openSlots;
 	}
 	
 	public string titleCase(string theString) {
